A stamp page is only filled reliably the first time. When InitializeChatButtonPage is run again on the same page, for another page index or after the favourites have changed, the coroutine finishes before the new stamps are in place, and buttons with no favourite this time keep showing the stamps of the previous fill. Overlapping runs can also leave the older request on screen. The page should be refillable: unused buttons are hidden, including any that start out visible, the latest request wins, and every run ends only once the page is up to date.

The page behaves as though it is filled exactly once in its life. The fill method ends by setting isInitialized to true, and the coroutine waits with a loop that runs while that flag is false. For a first run that is right. Nothing in the fill or the wait puts the flag back to false, so once a page has been filled, the wait no longer says anything about the run that is executing it. It only says that some run, at some time, got through.

The second weakness is in the fill loop. It walks the button slots from the first one and breaks as soon as there is no favourite for the current slot. The slots from there on are not touched. On a fresh page that is harmless if the buttons start out inactive, which the header comment says is the case when Awake makes them. On a page that has been filled before, those slots are still active and still show whatever the earlier fill put there.

A concrete case makes both visible. Say there are seven favourites and the page is first filled with PageIndex 0: slots 0 to 4 show favourites 0 to 4. Now the same page is run with PageIndex 1. The present condition compares i with 10 minus 5, which never stops the loop, and 5 + i with 7, which stops it at i equal to 2. Slots 0 and 1 get favourites 5 and 6, while slots 2, 3 and 4 keep favourites 2, 3 and 4 from the other page. If the answer to the second run's fetch comes in a later frame, the coroutine has by then already ended, because isInitialized is true from the first fill.

There is a third problem once runs may overlap. The callback fills the page with the PageIndex it captured, whenever its answer arrives. If a run for page 0 is still waiting when a run for page 1 starts, and the answer for page 0 comes last, page 0 ends up on the buttons although page 1 was asked for last. I know of two initializers that start this coroutine through RequireComponent, which probably returns an existing component when there is one, so a second run on the same entry is a realistic thing to support.

The obvious small remedy is to set isInitialized to false at the top of the coroutine. That mends the sequential case but not the overlapping one: a single flag cannot tell whose fill has set it, so the older run's fill would release the newer run's wait and the stale answer could still land on top. I prefer to number the runs. Each run takes the next value of latestRequest when its body starts, and filledRequest records the number of the run whose fill last reached the buttons. Those two integers replace the flag completely.

With the numbers in place the callback has a simple rule. If its own request is no longer equal to latestRequest, a later run has taken over the page, and it returns the property list without touching any button. Otherwise it fills the page and then stores its number in filledRequest. The early return hands back the same constantPropertyList as the normal path, so the lambda keeps its return type and anything chained behind it would see the same value. I do not try to cancel the fetch of an overtaken run; its answer is simply ignored, which costs one superfluous request in a rare situation.

The wait becomes a loop that runs while filledRequest is smaller than request. I choose the comparison with smaller rather than not equal on purpose. If run 1 is overtaken by run 2, run 1 never fills anything, so waiting for exactly 1 could hang for ever. With the smaller comparison, run 1 ends as soon as run 2 has stored 2, and its caller resumes at a moment when the page really is up to date. The price is that an overtaken run depends on the later one reaching its fill. Ending the overtaken run at once would avoid that, but then its caller would carry on with a page that is still out of date, which is the very thing to be cured.

In the fill itself I replace the two-part stop condition with plain list positions. The first favourite of the page is StampMaxCountInOnePage times PageIndex, and the end is the smaller of StampFavoriteMaxCount and the length of the list. The old first half, i at or beyond 10 minus 5 times PageIndex, is the same statement as the list position being at or beyond 10, so which favourites are shown does not change. What changes is that a slot past the end is hidden and the loop goes on, instead of breaking. In the example above, the end is 7, positions 5 and 6 are shown, and positions 7, 8 and 9 hide slots 2, 3 and 4.

Hiding needs a little care because the loop now reaches slots that it used to leave alone. The present loop never looks at a slot without a favourite, so a prefab that assigns fewer than five buttons, or leaves a trailing slot empty, works today as long as the favourites run out early enough. Indexing such a slot just to hide it would throw inside the callback, and the coroutine would then wait for ever. The hiding step therefore goes into a small method that skips a slot outside the array or without a button. The showing path stays as strict as it is, since a favourite with no button to show it is a real setup mistake.

One visible consequence reaches the first run too. If a prefab places buttons that are active from the start, those without a favourite remain on screen today and will now disappear. I think that is what the page should do, because such a button has no stamp behind it, but it is a difference and belongs in the request. Between the start of a new run and its fill, the old buttons stay as they are; clearing them early would only make the page flicker. The header comment also has to change, as it speaks of isInitialized and says that surplus buttons stay as they were.

Showing a button again relies on StampFavorIconDraw accepting SetData more than once and redrawing for the new stamp. It probably does, as it takes the page index and stamp as plain arguments, but that still has to be checked in its own code. The signature of InitializeChatButtonPage stays the same, so the initializers that pass it to StartCoroutine keep compiling, and for a single run on a fresh page they get the same stamps in the same slots.

A test should pin down four things. Seven favourites filled with page 0 and then page 1 must leave exactly two active buttons, showing favourites 5 and 6. A second run whose answer is held back must not finish until that answer is released. Two overlapping runs answered in reverse order must end with the later page index on the buttons, and both coroutines must finish. Lastly, a page with only three assigned buttons and two favourites must fill without an exception and hide the third.

@@ -1,9 +1,10 @@
 /*
  * Fills one page of favourite stamp buttons. The coroutine fetches the stamp master list once per
  * entry and then fetches constant properties. ChatUtility picks the favourites from both lists,
- * and up to five buttons on this page are filled. The coroutine finishes only after the fill has
- * set isInitialized. Buttons beyond the available favourites stay as they were, which is inactive
- * when Awake created them.
+ * and up to five buttons on this page are filled. Buttons beyond the available favourites are
+ * hidden. The coroutine can be run again on the same page, for another page index or after the
+ * favourites have changed: the latest run decides what the buttons show, and every run finishes
+ * only after its own fill or the fill of a later run.
  */
 using Model.Master;
 using Next;
@@ -24,7 +25,11 @@
 		[SerializeField]
 		private UITexture[] RefStampButton;
 
-		private bool isInitialized = false;
+		/// <summary>最後に受け付けた初期化要求の番号</summary>
+		private int latestRequest = 0;
+
+		/// <summary>ボタンへの反映が終わった初期化要求の番号</summary>
+		private int filledRequest = 0;
 
 		private List<ParsedChatStamp> masterStampList = null;
 
@@ -44,9 +49,16 @@
 			}
 		}
 
-		/// <summary>ページ初期化処理</summary>
+		/// <summary>
+		/// ページ初期化処理 同じページに対して繰り返し呼び出せる
+		/// </summary>
+		/// <param name="PageIndex">ページ数</param>
 		public IEnumerator InitializeChatButtonPage(int PageIndex)
 		{
+			// Every run takes its own number, so that a late answer can be told from the latest
+			// request and each run can wait for the right fill.
+			int request = ++this.latestRequest;
+
 			// スタンプマスターのフェッチ
 			if (this.masterStampList == null)
 			{
@@ -73,16 +85,21 @@
 			)
 			.Then(constantPropertyList =>
 			{
+				// A later run has taken over the page, so this answer must not overwrite its buttons.
+				if (request != this.latestRequest) { return constantPropertyList; }
+
 				// The favourite list is derived from both fetched lists; this callback is the only
 				// place the page is filled.
 				var favStampList = ChatUtility.GetFavorStampList(this.masterStampList, constantPropertyList);
 				InitializeChatButtonPage(PageIndex, favStampList);
+				this.filledRequest = request;
 				return constantPropertyList;
 			});
 
-			// The coroutine ends only after the fill, so a caller running it with StartCoroutine
-			// can yield on it to wait for the page.
-			while (this.isInitialized == false) { yield return null; }
+			// The coroutine ends only after this run or a later one has filled the page, so a caller
+			// running it with StartCoroutine can yield on it to wait for the page. An overtaken run
+			// never fills the page itself, hence the comparison by order.
+			while (this.filledRequest < request) { yield return null; }
 		}
 
 		/// <summary>
@@ -92,15 +109,22 @@
 		/// <param name="StampMasterList">お気に入りスタンプのリスト</param>
 		private void InitializeChatButtonPage(int PageIndex, List<ParsedChatStamp> StampMasterList)
 		{
+			// このページの先頭と、表示できるお気に入りの終端
+			int firstStampIndex = StampMaxCountInOnePage * PageIndex;
+			int endStampIndex = Mathf.Min(StampFavoriteMaxCount, StampMasterList.Count);
+
 			for (int i = 0; i < StampMaxCountInOnePage; ++i)
 			{
-				//スタンプが10および足りない場合は処理を抜ける
-				if (i >= (StampFavoriteMaxCount - (StampMaxCountInOnePage * PageIndex)) || StampMaxCountInOnePage * PageIndex + i >= StampMasterList.Count)
+				int stampIndex = firstStampIndex + i;
+
+				//スタンプが10および足りない場合はボタンを隠す
+				if (stampIndex >= endStampIndex)
 				{
-					break;
+					HideStampButton(i);
+					continue;
 				}
 
-				var stamp = StampMasterList[StampMaxCountInOnePage * PageIndex + i];
+				var stamp = StampMasterList[stampIndex];
 				string name = ChatUtility.GetStampId(stamp).ToString();
 
 				this.RefStampButton[i].gameObject.SetActive(true);
@@ -111,8 +135,21 @@
 				// The icon receives both the page index and the stamp it shows.
 				slotUI.SetData(PageIndex, stamp);
 			}
+		}
 
-			this.isInitialized = true;
+		/// <summary>
+		/// お気に入りが割り当てられないボタンを隠す
+		/// </summary>
+		/// <param name="ButtonIndex">ページ内のボタン番号</param>
+		private void HideStampButton(int ButtonIndex)
+		{
+			// A prefab may carry fewer buttons than a full page; a slot without one has nothing to hide.
+			if (ButtonIndex >= this.RefStampButton.Length || this.RefStampButton[ButtonIndex] == null)
+			{
+				return;
+			}
+
+			this.RefStampButton[ButtonIndex].gameObject.SetActive(false);
 		}
 	}
 }
